Contact_CobieProperty describes its twelve contact fields by repeating the same block of builder steps for each one. Only the field name and the static it fills differ, so the real field list is hard to see. A copied block that loses a step, such as adding the field to the metadata, still compiles. Rework this part of the static constructor so the steps for describing a contact field exist once and each field reads as a short entry. Field names, indexes, order, storage type, display names and the public FMD_ statics must all stay exactly as they are.

The static constructor spells out each of the twelve contact fields in full. For every field it sets an index, a field name and a storage type on a builder, builds the descriptor, stores it in an FMD_ static and adds it to metadataRecBuilder. After that it records a display name. Apart from the first field, each block also begins by clearing the shared builder.

What varies between blocks is small: the field name, the static that receives the result, and the label. The storage type is STRING every time, and the index is always the next value of fmdIndex. So six lines per field carry two facts, and the list of contact fields, which is what a reader wants from this code, is spread thinly through a long run of near-identical text.

The repetition also has a cost beyond reading. The steps depend on each other, but nothing ties them together. If a copied block lost its AddFieldMetadata call, the code would still compile, the static would still be assigned and fmdIndex would still advance. The metadata would then lack that field while the following ones kept indexes that assume it is there. A block that adds the wrong static would be just as quiet.

None of that is wrong today. I check the twelve blocks against each other and each one is complete, with matching names and statics. This is therefore a restructuring with no intended change in behaviour, and the value lies in making the next field addition or rename hard to get wrong. I should not claim it repairs a present fault.

I want one private static method that takes the metadata builder, an index and a field name. It creates the descriptor as a string field, adds it to the metadata builder and returns it. Each field in the static constructor becomes one assignment, such as FMD_PHONE receiving the result for "phone", followed by the display name call that is already there. Describing a field and adding it then become a single step that cannot be half done.

The shared builder and its Clear calls go away with this. The method creates a fresh FieldMetadata.Builder on each call, which is how the company block already starts. Clear followed by setting the same three properties should leave the same content as a new builder with those properties set. The comment that explains the reuse of one builder would become false, so it has to go as well. The cost is eleven more small builder objects, once per type initialisation, which I consider irrelevant.

I considered a table of names and labels walked by a loop. It would be shorter still, but the results have to land in twelve separately named public statics. A loop would need either a delegate per entry to do the assignment or a second round of assignments by position afterwards. The second form brings back exactly the kind of silent mismatch I am trying to remove. Plain assignments keep each static visibly next to its field name.

I also considered moving the display name into the same method. I leave it out because it goes somewhere else: SetDefaultFieldDisplayName is a call on PelteFen.Record keyed by RecordMetadataId, while the method deals only with the metadata builder. Those calls are already one line each and take the static just assigned, so folding them in saves little. Leaving them also keeps every label untouched and directly below its field, and the comment about labels being set before the layout is derived stays true.

The index stays with the caller. The constructor keeps fmdIndex, starts it from what initCommonFieldMetadata returns, and passes fmdIndex++ for each field. Post-increment hands over the current value and then advances, just as the assignment to fmdBuilder.Index does now. Deriving the index from the number of fields already on the builder would be tempting, but it would rest on the shared fields being numbered without gaps from zero, and I would have to check that first. The present counter needs no such assumption.

Take the case the existing comment uses, where initCommonFieldMetadata returns 5. Under the present lines company is built with index 5, the name "company" and STRING storage, and fmdIndex becomes 6. Then phone gets 6, and after nine more fields country gets 16. Under the new lines the first call receives 5 and "company", the second receives 6 and "phone", and the twelfth receives 16 and "country". The storage type is set inside the method and is STRING for all of them.

The middle of the list gives the same answer. With the same starting value, organizationCode has index 8 and givenName has index 9 today, because three fields follow company before the name fields begin. In the new form the fourth and fifth calls receive 8 and 9 with those names. The spelling of each field name matters here, since the metadata may well be compared with stored records, so I carry every string literal over unchanged.

One detail of ordering shifts. At present the static is assigned before the descriptor is added to metadataRecBuilder, and in the new form it is added inside the method and assigned on return. Nothing between those two points reads the static, so this has no visible effect. The method returns the very descriptor it passed to AddFieldMetadata rather than building a second one. That matters because code comparing descriptors by reference should still see the one that was added.

The method must be static, since it is called from the static constructor before any instance exists, and private, since it only serves this class. It touches no static of its own class, only its arguments, so it does not depend on how far initialisation has progressed. I place it straight after the static constructor, next to its only caller. The FMD_ fields keep their names, types and accessibility, so anything that refers to them probably needs no attention beyond a normal build.

A test should pin the metadata rather than the new method. It can read the metadata's field list and check that the last twelve entries run from company to country in the present order, with consecutive indexes and string storage. It should also check that each FMD_ static is the entry carrying its name, for example that FMD_POSTAL_BOX is the one called "postalBox". A check on a label or two, such as "StateRegion", would confirm that the display names still follow their fields. Such a test should pass both before and after the rework, which is the whole point of it.

@@ -63,105 +63,43 @@
             // if initCommonFieldMetadata returned 5, company is 5, phone 6 and country 16.
             int fmdIndex = initCommonFieldMetadata(metadataRecBuilder);
 
-            FieldMetadata.Builder fmdBuilder = FieldMetadata.CreateBuilder();
-            fmdBuilder.Index = fmdIndex++;
-            fmdBuilder.FieldName = "company";
-            fmdBuilder.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_COMPANY = fmdBuilder.Build();
-            metadataRecBuilder.AddFieldMetadata(FMD_COMPANY);
+            FMD_COMPANY = addContactField(metadataRecBuilder, fmdIndex++, "company");
             // Stores the display label for this field under RecordMetadataId; every label is set
             // before the layout loop below asks getDefaultFieldUIDescriptor for descriptors with
             // the same id.
             PelteFen.Record.SetDefaultFieldDisplayName(RecordMetadataId, FMD_COMPANY, "Company");
 
-            // One builder is reused for all fields; Clear resets it before the next field is
-            // described.
-            fmdBuilder.Clear();
-            fmdBuilder.Index = fmdIndex++;
-            fmdBuilder.FieldName = "phone";
-            fmdBuilder.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_PHONE = fmdBuilder.Build();
-            metadataRecBuilder.AddFieldMetadata(FMD_PHONE);
+            FMD_PHONE = addContactField(metadataRecBuilder, fmdIndex++, "phone");
             PelteFen.Record.SetDefaultFieldDisplayName(RecordMetadataId, FMD_PHONE, "Phone");
 
-            fmdBuilder.Clear();
-            fmdBuilder.Index = fmdIndex++;
-            fmdBuilder.FieldName = "department";
-            fmdBuilder.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_DEPARTMENT = fmdBuilder.Build();
-            metadataRecBuilder.AddFieldMetadata(FMD_DEPARTMENT);
+            FMD_DEPARTMENT = addContactField(metadataRecBuilder, fmdIndex++, "department");
             PelteFen.Record.SetDefaultFieldDisplayName(RecordMetadataId, FMD_DEPARTMENT, "Department");
 
-            fmdBuilder.Clear();
-            fmdBuilder.Index = fmdIndex++;
-            fmdBuilder.FieldName = "organizationCode";
-            fmdBuilder.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_ORGANIZATION_CODE = fmdBuilder.Build();
-            metadataRecBuilder.AddFieldMetadata(FMD_ORGANIZATION_CODE);
+            FMD_ORGANIZATION_CODE = addContactField(metadataRecBuilder, fmdIndex++, "organizationCode");
             PelteFen.Record.SetDefaultFieldDisplayName(RecordMetadataId, FMD_ORGANIZATION_CODE, "OrganizationCode");
 
-            fmdBuilder.Clear();
-            fmdBuilder.Index = fmdIndex++;
-            fmdBuilder.FieldName = "givenName";
-            fmdBuilder.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_GIVEN_NAME = fmdBuilder.Build();
-            metadataRecBuilder.AddFieldMetadata(FMD_GIVEN_NAME);
+            FMD_GIVEN_NAME = addContactField(metadataRecBuilder, fmdIndex++, "givenName");
             PelteFen.Record.SetDefaultFieldDisplayName(RecordMetadataId, FMD_GIVEN_NAME, "GivenName");
 
-            fmdBuilder.Clear();
-            fmdBuilder.Index = fmdIndex++;
-            fmdBuilder.FieldName = "familyName";
-            fmdBuilder.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_FAMILY_NAME = fmdBuilder.Build();
-            metadataRecBuilder.AddFieldMetadata(FMD_FAMILY_NAME);
+            FMD_FAMILY_NAME = addContactField(metadataRecBuilder, fmdIndex++, "familyName");
             PelteFen.Record.SetDefaultFieldDisplayName(RecordMetadataId, FMD_FAMILY_NAME, "FamilyName");
 
-            fmdBuilder.Clear();
-            fmdBuilder.Index = fmdIndex++;
-            fmdBuilder.FieldName = "street";
-            fmdBuilder.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_STREET = fmdBuilder.Build();
-            metadataRecBuilder.AddFieldMetadata(FMD_STREET);
+            FMD_STREET = addContactField(metadataRecBuilder, fmdIndex++, "street");
             PelteFen.Record.SetDefaultFieldDisplayName(RecordMetadataId, FMD_STREET, "Street");
 
-            fmdBuilder.Clear();
-            fmdBuilder.Index = fmdIndex++;
-            fmdBuilder.FieldName = "postalBox";
-            fmdBuilder.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_POSTAL_BOX = fmdBuilder.Build();
-            metadataRecBuilder.AddFieldMetadata(FMD_POSTAL_BOX);
+            FMD_POSTAL_BOX = addContactField(metadataRecBuilder, fmdIndex++, "postalBox");
             PelteFen.Record.SetDefaultFieldDisplayName(RecordMetadataId, FMD_POSTAL_BOX, "PostalBox");
 
-            fmdBuilder.Clear();
-            fmdBuilder.Index = fmdIndex++;
-            fmdBuilder.FieldName = "town";
-            fmdBuilder.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_TOWN = fmdBuilder.Build();
-            metadataRecBuilder.AddFieldMetadata(FMD_TOWN);
+            FMD_TOWN = addContactField(metadataRecBuilder, fmdIndex++, "town");
             PelteFen.Record.SetDefaultFieldDisplayName(RecordMetadataId, FMD_TOWN, "Town");
 
-            fmdBuilder.Clear();
-            fmdBuilder.Index = fmdIndex++;
-            fmdBuilder.FieldName = "stateRegion";
-            fmdBuilder.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_STATE_REGION = fmdBuilder.Build();
-            metadataRecBuilder.AddFieldMetadata(FMD_STATE_REGION);
+            FMD_STATE_REGION = addContactField(metadataRecBuilder, fmdIndex++, "stateRegion");
             PelteFen.Record.SetDefaultFieldDisplayName(RecordMetadataId, FMD_STATE_REGION, "StateRegion");
 
-            fmdBuilder.Clear();
-            fmdBuilder.Index = fmdIndex++;
-            fmdBuilder.FieldName = "postalCode";
-            fmdBuilder.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_POSTAL_CODE = fmdBuilder.Build();
-            metadataRecBuilder.AddFieldMetadata(FMD_POSTAL_CODE);
+            FMD_POSTAL_CODE = addContactField(metadataRecBuilder, fmdIndex++, "postalCode");
             PelteFen.Record.SetDefaultFieldDisplayName(RecordMetadataId, FMD_POSTAL_CODE, "PostalCode");
 
-            fmdBuilder.Clear();
-            fmdBuilder.Index = fmdIndex++;
-            fmdBuilder.FieldName = "country";
-            fmdBuilder.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
-            FMD_COUNTRY = fmdBuilder.Build();
-            metadataRecBuilder.AddFieldMetadata(FMD_COUNTRY);
+            FMD_COUNTRY = addContactField(metadataRecBuilder, fmdIndex++, "country");
             PelteFen.Record.SetDefaultFieldDisplayName(RecordMetadataId, FMD_COUNTRY, "Country");
 
             // create default UID
@@ -201,6 +139,26 @@
             PelteFen.Record.recordFactoryRepository[RecordMetadataId] =
                 new Contact_CobieProperty();
         }
+
+        /// <summary>
+        /// Describes one contact field at the given index, always stored as a string, and adds it
+        /// to the metadata builder. Returns the same descriptor that was added, for the caller to
+        /// keep in the matching FMD_ static.
+        /// </summary>
+        private static FieldMetadata addContactField(RecordMetadata.Builder metadataRecBuilder,
+                int index, string fieldName)
+        {
+            // Each field gets its own builder, so nothing set for one field can reach the next.
+            FieldMetadata.Builder fmdBuilder = FieldMetadata.CreateBuilder();
+            fmdBuilder.Index = index;
+            fmdBuilder.FieldName = fieldName;
+            fmdBuilder.ValueStorageType = FieldMetadata.Types.FieldValueStorageType.STRING;
+
+            FieldMetadata fmd = fmdBuilder.Build();
+            metadataRecBuilder.AddFieldMetadata(fmd);
+            return fmd;
+        }
+
         /// <summary>
         /// Has no body; calling it still forces the static constructor to run first if it has not
         /// yet, which builds the metadata and stores the factory entry.
